Constellation names only resolve when the abbreviation is spelled exactly as in the IAU table. A value like "ORI", "ori" or "Ori " comes back as is, so the user sees a raw code where a full name belongs. Those are plainly the same abbreviation. The lookup should accept any letter case and ignore surrounding whitespace. Strings that match nothing should still come back unchanged.

Today `ConstellationForAbbr` looks the abbreviation up in `Names`, which is built with the dictionary's default comparer. The header says this makes the lookup ordinal and case-sensitive. Any casing other than the table's own mixed case misses. So does any stray padding. In those cases the method returns the input itself. DSO listings, the object info panel, the constellations view and the galaxy labels all call this method with raw catalogue strings. Catalogue columns are often upper-case or fixed-width, so it is easy for "ORI" or "Ori " to reach it. A miss does not fail loudly. The abbreviation just appears in the UI in place of "Orion". The root cause is only the comparer and the exact-match key, so that is where the fix belongs.

One option is to normalise the input to the table's casing before the lookup. That does not work, because the table's casing is irregular ("CVn", "TrA", "PsA", "LMi"). No simple rule like capitalising the first letter reproduces it. Constructing `Names` with `StringComparer.OrdinalIgnoreCase` is the natural fix, and it needs a `using System;`. I checked the keys for pairs that differ only by case, because the collection initializer would throw at type initialisation if two collided. "CrA", "Crt", "Crv", "Cru" and "CrB" differ in letters, not only case, and the same holds for "Cam"/"CMa", "Tri"/"TrA" and "Psc"/"PsA". So the 88 entries stay distinct under the new comparer. For whitespace I trim the key before `TryGetValue`, after the null check so null still returns null. I keep the fallback returning the original, untrimmed `abbr`. Callers that pass unknown strings then get exactly what they get today.

Examples. "Ori" gives "Orion" before and after. "ORI" currently gives "ORI" and will give "Orion". " Ori " currently gives " Ori " and will give "Orion". "XYZ" gives "XYZ" in both cases, and " XYZ " keeps its spaces. An empty string trims to empty, misses, and returns "". A whitespace-only string likewise returns itself. The header comment, the summary and the example comment in the method all describe case-sensitive behaviour, so each of them has to be rewritten to match.

The constellations view probably calls `Distinct()` on the raw abbreviations before ordering by full name. If a catalogue mixes "Ori" and "ORI", that list can now show two cells both titled "Orion" where it showed "Orion" and "ORI". That is a caller concern and no worse than today, but it should be kept in mind. The info-panel path there is built from the raw abbreviation and is unaffected by this change.

A test should pin down several things. Every key in its table form still maps as before. Upper-case, lower-case and padded variants of a few irregular keys ("CVn", "TrA", "PsA") resolve to the same names. Null returns null. Unknown and padded-unknown strings come back byte-for-byte unchanged. Touching the class at all also checks that type initialisation does not throw with the case-insensitive comparer.

@@ -1,15 +1,17 @@
 /*
  * Turns three-letter constellation abbreviations into full names by looking them up in a fixed
- * dictionary, and falls back to the input itself when no entry matches. The lookup uses the
- * dictionary's default comparer, so it is ordinal and case-sensitive. OurGalaxy uses it to title
- * the galaxy-view constellation labels.
+ * dictionary, and falls back to the input itself when no entry matches. The lookup is ordinal but
+ * ignores case, and surrounding whitespace is trimmed first, so catalogue values such as "ORI" or
+ * "Ori " still resolve. OurGalaxy uses it to title the galaxy-view constellation labels.
  */
+using System;
 using System.Collections.Generic;
 
 public static class ConstellationData
 {
     // The 88 IAU constellations by their three-letter abbreviations.
-    private static readonly Dictionary<string, string> Names = new Dictionary<string, string>
+    // No two keys differ only by case, so the case-insensitive comparer accepts all 88 entries.
+    private static readonly Dictionary<string, string> Names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
         {"And", "Andromeda"}, {"Ant", "Antlia"}, {"Aps", "Apus"}, {"Aqr", "Aquarius"}, {"Aql", "Aquila"},
         {"Ara", "Ara"}, {"Ari", "Aries"}, {"Aur", "Auriga"}, {"Boo", "Bootes"}, {"Cae", "Caelum"},
@@ -33,12 +35,16 @@
     };
 
     /// <summary>
-    /// The full name for an IAU abbreviation; any other string is returned unchanged.
+    /// The full name for an IAU abbreviation, matched regardless of case and surrounding
+    /// whitespace; any other string is returned unchanged.
     /// </summary>
     public static string ConstellationForAbbr(string abbr)
     {
         // The null check comes first because TryGetValue throws on a null key, so null returns
-        // null. "Ori" gives "Orion". "ori" and "XYZ" come back unchanged.
-        return abbr != null && Names.TryGetValue(abbr, out var name) ? name : abbr;
+        // null. "Ori", "ori", "ORI" and " Ori " all give "Orion". "XYZ" comes back unchanged,
+        // untrimmed, just as it was passed in.
+        if (abbr == null)
+            return null;
+        return Names.TryGetValue(abbr.Trim(), out var name) ? name : abbr;
     }
 }
